The checkpoint-go and eye-popper loops each spell out the same stop, play and remember sequence on one crowded line, so the rule that a restart never leaves two copies playing lives in two places. State that rule once, with both loops behaving exactly as they do today for callers.

StartCheckpointGoLoop and StartEyePopperLoop do the same work. Each returns null without an instance, passes its own field to StopLoop, plays its id and assigns the resulting handle to that field while returning it. Only the field, the id and the delay differ. Each body packs three statements and an assignment inside a return onto one line, so a slip in either one, such as skipping the stop, would leave an old loop playing with no handle to it.

StopLoop already takes the caller's field by ref so that it can clear it, and the same shape suits a restart: a private helper, RestartLoop, takes the field by ref, stops what it holds, plays the new id and stores the handle. I could fold the playing into StopLoop instead, but stopping without restarting is a separate need, so StopLoop stays as it is. The instance check has to remain in the two public methods, because the field and the id are both read from the instance before the helper can run. With the sequence gone, each body becomes a single conditional return.

The delay needs care. Take StartEyePopperLoop(0.5f) with a loop held: today the old loop stops at once, Play gets the zero vector, no parent and 0.5, and the field takes the result. Under the helper the same arguments arrive in the same order. StartCheckpointGoLoop() passes no delay today, and the helper's default of 0f matches the zero I expect Play to assume. If Play returns null, the field and the return value are both null, as now. The id is now read just before the stop rather than just after it, which should not matter because stopping a sound has no evident reason to change it.

The summary on StartCheckpointGoLoop explains the stop and the stored handle, and that explanation belongs with the helper, so a shorter remark is enough there. A test should start each loop twice and check that the first handle is stopped and the second is held, then repeat with an empty id and expect null.

@@ -130,6 +130,17 @@
 		}
 
 		/// <summary>
+		/// Stops the loop held in the caller's field before the new one starts, then keeps the new
+		/// handle in that field. The handle is null when nothing played.
+		/// </summary>
+		static RuntimeAudioObject RestartLoop(ref RuntimeAudioObject inLoop, string inAudioId, float inDelay = 0f)
+		{
+			StopLoop(ref inLoop);
+			inLoop = Play(inAudioId, default(Vector3), null, inDelay);
+			return inLoop;
+		}
+
+		/// <summary>
 		/// Methods taking a Transform pass it as the parent with the zero vector as position.
 		/// Methods taking a Vector3 pass only that position. The parameterless ones use the zero
 		/// vector and no parent.
@@ -187,16 +198,14 @@
 		/// </summary>
 		public static RuntimeAudioObject StartAmbience() { return instance != null ? Play(instance.ambienceSFX) : null; }
 		/// <summary>
-		/// Any checkpoint-go loop still held is stopped before the new one starts, so calling this
-		/// twice leaves one loop playing. The field then holds the new handle, which is null when
-		/// nothing played.
-		/// </summary>
-		public static RuntimeAudioObject StartCheckpointGoLoop() { if (instance == null) return null; StopLoop(ref instance._checkpointGoLoop); return instance._checkpointGoLoop = Play(instance.checkpointGoLoopSFX); }
+		/// Goes through RestartLoop, so calling this twice leaves one checkpoint-go loop playing.
+		/// </summary>
+		public static RuntimeAudioObject StartCheckpointGoLoop() { return instance != null ? RestartLoop(ref instance._checkpointGoLoop, instance.checkpointGoLoopSFX) : null; }
 		/// <summary>
 		/// Restarts the eye-popper loop the same way. The old loop stops immediately, even when
 		/// inDelay makes the new one start later.
 		/// </summary>
-		public static RuntimeAudioObject StartEyePopperLoop(float inDelay) { if (instance == null) return null; StopLoop(ref instance._eyePopperLoop); return instance._eyePopperLoop = Play(instance.eyePopperLoopSFX, default(Vector3), null, inDelay); }
+		public static RuntimeAudioObject StartEyePopperLoop(float inDelay) { return instance != null ? RestartLoop(ref instance._eyePopperLoop, instance.eyePopperLoopSFX, inDelay) : null; }
 		/// <summary>
 		/// These parented loops are not stored here; stopping them is up to the caller, through the
 		/// returned handle, or StopAllAudio.
